The filter-file tests cover only one case: a filter keeping a single table, which drops the foreign key. Nothing checks that a filter keeping both ends of a key preserves that key. Nothing checks that raw names with spaces, as the name list gives them, are accepted in a filter.

Today the only filter test writes its `.filter` file as a hand-escaped JSON string with `FilterTables` ["Orders"] and `ExistNames` ["Orders"]. It then expects a single table named Orders1 and an empty `ForeignKeyInfoList`. That pins down how a filter removes tables and how a key whose target is filtered out disappears. It says nothing about the opposite case. If the converter dropped keys whenever a filter was present, that test would still pass. Its filter also uses "Orders", whose raw and valid names are the same. So it does not show whether a filter names tables by their raw names, such as "Cust omers", as GetTableNameList lists them.

I want a second filter case. It keeps "Cust omers" and "Orders" with no reserved names. It should come back with Cust_omers and Orders and exactly one foreign key from Orders to Cust_omers. Under the current single filter, the output is one table, Orders1, and no key. Under the new filter, the expected output is both tables and the one key. MSysObjects is still left out, as GetTables leaves it out even with no filter.

Writing a second escaped JSON literal by hand invites quoting mistakes. So I move filter writing into a small helper next to `Result`. It serializes an anonymous object with `FilterTables` and `ExistNames` through `JsonConvert.SerializeObject`, which the file already uses. It writes the result with `temp.File` under Fenlelin/FGCImport, as the existing test does. For the existing inputs the serialized text has the same properties in the same order, so the existing test keeps its exact filter content and all its checks.

I assume the filter matches on raw names. That is probably the intent, since the name list the user picks from keeps raw names. If the converter instead expected valid names, this test would fail on "Cust omers", which would make that mismatch visible. The new test also relies on `ExistNames` being an empty array rather than missing, so it checks only the filtering and not how reserved names are handled.

@@ -35,6 +35,10 @@
         }
 
         private static string Result(TempFolder temp, string file) => File.ReadAllText(Path.Combine(temp.Path, "Fenlelin", "FGCImport", file));
+
+        // Writes the filter file that GetTables reads for the given output name.
+        private static void WriteFilter(TempFolder temp, string name, string[] filterTables, string[] existNames) =>
+            temp.File("Fenlelin/FGCImport/" + name + ".filter", JsonConvert.SerializeObject(new { FilterTables = filterTables, ExistNames = existNames }));
 
         private static string MakeDatabase(TempFolder temp)
         {
@@ -101,13 +105,30 @@
             // Only Orders is kept, and "Orders" is listed among the names already taken, so the
             // table becomes Orders1. Its key points at a table that is not kept, so no foreign key
             // remains.
-            temp.File("Fenlelin/FGCImport/some.filter", "{\"FilterTables\":[\"Orders\"],\"ExistNames\":[\"Orders\"]}");
+            WriteFilter(temp, "some", new[] { "Orders" }, new[] { "Orders" });
 
             Assert.Equal(0, Run(temp, "GetTables", database, "some"));
 
             var tables = JsonConvert.DeserializeObject<ImportData.ImportData>(Result(temp, "some.json")).Tables;
             Assert.Equal("Orders1", Assert.Single(tables.Items).TableName);
             Assert.Empty(tables.ForeignKeyInfoList);
+        }
+
+        [Fact]
+        public void GetTablesKeepsTheForeignKeyWhenTheFilterKeepsBothTables()
+        {
+            using var temp = new TempFolder();
+            string database = MakeDatabase(temp);
+            // The filter lists raw names, as GetTableNameList gives them, so "Cust omers" keeps
+            // its space. Both ends of the key are kept, and MSysObjects is left out.
+            WriteFilter(temp, "both", new[] { "Cust omers", "Orders" }, Array.Empty<string>());
+
+            Assert.Equal(0, Run(temp, "GetTables", database, "both"));
+
+            var tables = JsonConvert.DeserializeObject<ImportData.ImportData>(Result(temp, "both.json")).Tables;
+            Assert.Equal(new[] { "Cust_omers", "Orders" }, tables.Items.Select(t => t.TableName));
+            var key = Assert.Single(tables.ForeignKeyInfoList);
+            Assert.Equal(("Cust_omers", "Orders"), (key.PKtableInfo.TableName, key.FKtableInfo.TableName));
         }
 
         [Fact]
